On the barrel-mill geometry page the user has no say in whether the length of cut follows the profile. For a plain barrel mill, any radius or diameter edit overwrites a cut length that was typed on purpose, even on an existing tool. For an oval form being edited, the opposite holds: the stored depth never follows a new radius. Let the user choose, for either type, whether the depth follows the profile or is held. Choosing to follow should bring the depth into line at once. Without a choice, everything behaves as it does today.

The page derives CuttingDepth from the profile arc for two tool types, and each has its own fixed policy. The oval-form branch does its work only under IsCreating, so an existing tool keeps its stored depth whatever happens to its radii. The plain branch has no such condition: an edit to the outer diameter, profile radius, corner radius, tip diameter or shoulder diameter goes on to the formula in both modes.

Each policy is sensible as a default and wrong for some users. A cut length on a plain barrel mill may come from a catalogue and differ slightly from the ideal arc. Correcting the corner radius afterwards silently replaces it. Someone who fixes the profile radius of a stored oval form may well want the depth to follow, and the page offers no way to ask for that.

The plain case can be followed through the worked example already in the comments, where lowerSectionHeight is about 7.32 and the shoulder part about 3.87. Say the user has typed a cut length of 9 with a shoulder length of 10, then touches one of the five trigger fields. Today CuttingDepth becomes about 11.19, and because that exceeds 10 the shoulder length rises to about 11.19 too. With the depth held, the formula is not entered, so 9 and 10 both survive.

For the oval form, take a square term of 39 and a corner radius of 2, which gives √39 + 2, about 8.24. On an existing tool with a stored depth of 6 and a shoulder length of 7, a radius edit today leaves both numbers alone. Once the user asks the depth to follow, the same geometry gives about 8.24 for the depth, and the shoulder length is raised to match.

The two complaints are one missing choice, so I want one option and not a separate one per type. I call it DeriveCuttingDepth, a plain boolean that a check box can bind to. Two options, say one to hold the plain depth and another to recompute the oval one, would have opposite senses and leave each tool with a setting that does nothing.

The difficulty is the default, since it depends on both type and mode. I don't want to fix it in the constructor, because IsCreating may well be set only after construction; that would have to be checked. Instead I store the user's choice as a nullable boolean and work out the default on each read: following applies when the tool is being created or is not an oval form. That expression reproduces today's two policies exactly, and an explicit choice simply takes precedence.

Turning the option on has to do something straight away. If it only set a flag, the page would claim that the depth follows the profile while still showing the old number until the next radius edit. So the setter runs ValidateEditFieldInput for ProfileRadius, a field name that triggers the calculation for both types. The effect is the same as the user confirming the current profile radius, including the base rules that run first in that method.

I considered moving both formulas into methods of their own so that the setter could call them directly. That would shift a good deal of geometry code for no change in what it computes, and it would create a second way into the calculation that skips the base rules. Going through the existing entry point keeps one path and leaves the arithmetic where it is.

The setter should recompute only on a real change from held to following. It therefore reads the value in force before storing the new one. If a binding writes true to a plain barrel mill that is following by default, nothing is recalculated, and a cut length typed since the last radius edit is not lost. Turning the option off never touches a number; it just stops later edits from replacing the depth.

The shoulder length needs thought as well. In both branches the rule that raises it to a deeper cut, or caps it at OverallLength, runs only after a depth has been derived. With the depth held I keep that pairing, so neither value moves on a radius edit, just as an existing oval form behaves today. The two copies of the rule are the same, and since the option now governs both branches alike, I put assignment and rule together in one helper so that following means the same thing for either type.

In the helper I compare the property after assigning it, not the computed argument, because the present code does so and the view model may round what it stores. I also keep the existing quirk that the raising branch does not apply the overall-length cap. A derived depth beyond the overall length still pulls the shoulder length past it. Whether that is right is a separate question, and changing it here would alter results for people who never touch the option.

Geometry with no solution behaves as before. If the corner radius is larger than half the overall diameter, or the square term is negative, the oval branch assigns nothing, and turning the option on then leaves the depth as it stood. The choice is still remembered, so the next edit that yields a valid arc updates the depth.

The page serves both the plain and the oval-form type through the factory's registrations, so the constructor signature must stay as it is, and it does. The option lives only on the page instance and is not written to the tool, so saved data is unaffected. The view still needs a control bound to it, and until it has one the page behaves as today. The property raises no change notification of its own; a check box that writes to it doesn't need one, but code that sets it behind an open view would.

Tests should first fix the defaults: a plain mill recomputes in both modes, and an oval form only when it is being created. Then, for each type, a held depth should survive every trigger field with the shoulder length unchanged. Switching from held to following should update the depth without any further edit, using 11.19 and 8.24 as expected values within a tolerance. The last case is writing true while already following, which must leave a hand-typed depth alone.

@@ -5,6 +5,8 @@
  * the base validation first. Then a cut-length edit syncs the shoulder and barrel lengths, and a
  * radius or diameter edit derives CuttingDepth from the profile arc with circle geometry. Each
  * derived depth either pushes ShoulderLength up to it or caps ShoulderLength at OverallLength.
+ * DeriveCuttingDepth lets the user decide whether the depth follows the profile or is held; until
+ * the user decides, only the oval form in edit mode holds it.
  */
 using System;
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
@@ -44,6 +46,40 @@
 
         public NonCuttingGeomViewModel NonCuttingGeometry { get; private set; }
 
+        // The user's explicit choice for DeriveCuttingDepth; null until one is made.
+        private bool? deriveCuttingDepth;
+
+        /// <summary>
+        /// Gets or sets whether radius and diameter edits recompute CuttingDepth from the profile.
+        /// When false, those edits leave the depth, and the shoulder length that goes with it, as
+        /// they are. Until it is set, the depth follows the profile for every tool except an
+        /// oval form in edit mode.
+        /// </summary>
+        public bool DeriveCuttingDepth
+        {
+            get
+            {
+                // The default is worked out on each read, as it depends on the page's mode.
+                return this.deriveCuttingDepth ??
+                    (IsCreating || BarrelMillViewModel.MCToolType != ToolTypeList.OvalFormBarrelMill);
+            }
+
+            set
+            {
+                // Compare with the value in force, which may be the default, so that setting true
+                // again does not overwrite a depth typed in the meantime.
+                bool wasDeriving = this.DeriveCuttingDepth;
+                this.deriveCuttingDepth = value;
+
+                if (value && !wasDeriving)
+                {
+                    // Bring the depth into line at once. The profile radius triggers the
+                    // calculation for both tool types, so this acts as if it had been re-entered.
+                    this.ValidateEditFieldInput(nameof(BarrelMillViewModel.ProfileRadius));
+                }
+            }
+        }
+
         /// <summary>
         /// Casts the shared selected entity with as, so it is null when the page was built over a
         /// tool view model of another type; the validation below reads it without a check and
@@ -54,6 +90,26 @@
             get { return this.EntitySelected as TlToolBarrelMillViewModel; }
         }
 
+        /// <summary>
+        /// Stores a depth derived from the profile and adjusts the shoulder length to it. Both tool
+        /// types end here, and only while DeriveCuttingDepth is true.
+        /// </summary>
+        private void ApplyDerivedCuttingDepth(double cuttingDepth)
+        {
+            BarrelMillViewModel.CuttingDepth = cuttingDepth;
+
+            // A depth deeper than the shoulder raises the shoulder to match; otherwise the shoulder
+            // is only capped at the overall length, and the raise branch does not apply that cap.
+            if (BarrelMillViewModel.CuttingDepth > BarrelMillViewModel.ShoulderLength)
+            {
+                BarrelMillViewModel.ShoulderLength = BarrelMillViewModel.CuttingDepth;
+            }
+            else if (BarrelMillViewModel.ShoulderLength > BarrelMillViewModel.OverallLength)
+            {
+                BarrelMillViewModel.ShoulderLength = BarrelMillViewModel.OverallLength;
+            }
+        }
+
         public override void ValidateEditFieldInput(string fieldName)
         {
             // The base rules run first; the adjustments below are applied after them and win on
@@ -83,12 +139,12 @@
                     fieldName == nameof(BarrelMillViewModel.ProfileRadius) || 
                     fieldName == "CornerRadius")
                 {
-                    // In edit mode the stored oval-form depth is kept; only a tool being created
-                    // gets it recomputed, while the plain barrel mill below recomputes in both
-                    // modes.
-                    if (IsCreating)
+                    // Unless the user chooses otherwise, the stored oval-form depth is kept in edit
+                    // mode and only a tool being created gets it recomputed, while the plain barrel
+                    // mill below recomputes in both modes.
+                    if (this.DeriveCuttingDepth)
                     {
-                        // If we're creating a tool, set the length of cut.
+                        // The depth follows the profile, so set the length of cut.
                         double overallRadiusReal = BarrelMillViewModel.OverallDiameter / 2d;
                         double radiusProfileReal = BarrelMillViewModel.ProfileRadius;
                         double radiusCornerReal = BarrelMillViewModel.PrimaryCornerRadius;
@@ -103,19 +159,7 @@
                         // value.
                         if (radiusCornerReal <= overallRadiusReal && subterm >= 0)
                         {
-                            BarrelMillViewModel.CuttingDepth = Math.Sqrt(subterm) + radiusCornerReal;
-
-                            // A depth deeper than the shoulder raises the shoulder to match;
-                            // otherwise the shoulder is only capped at the overall length, and the
-                            // raise branch does not apply that cap.
-                            if (BarrelMillViewModel.CuttingDepth > BarrelMillViewModel.ShoulderLength)
-                            {
-                                BarrelMillViewModel.ShoulderLength = BarrelMillViewModel.CuttingDepth;
-                            }
-                            else if (BarrelMillViewModel.ShoulderLength > BarrelMillViewModel.OverallLength)
-                            {
-                                BarrelMillViewModel.ShoulderLength = BarrelMillViewModel.OverallLength;
-                            }
+                            this.ApplyDerivedCuttingDepth(Math.Sqrt(subterm) + radiusCornerReal);
                         }
                     }
                 }
@@ -131,12 +175,14 @@
             if (BarrelMillViewModel.MCToolType == ToolTypeList.BarrelMill)
             {
                 // The plain barrel mill also reacts to tip and shoulder diameter edits, since both
-                // enter its depth formula, and it recomputes regardless of IsCreating.
-                if (fieldName == "CuttingDiameter" ||
-                    fieldName == nameof(BarrelMillViewModel.ProfileRadius) ||
-                    fieldName == "CornerRadius" ||
-                    fieldName == nameof(BarrelMillViewModel.TipDiameter) ||
-                    fieldName == nameof(BarrelMillViewModel.ShoulderDiameter))
+                // enter its depth formula. It recomputes regardless of IsCreating, unless the user
+                // has chosen to hold the depth.
+                if (this.DeriveCuttingDepth &&
+                    (fieldName == "CuttingDiameter" ||
+                     fieldName == nameof(BarrelMillViewModel.ProfileRadius) ||
+                     fieldName == "CornerRadius" ||
+                     fieldName == nameof(BarrelMillViewModel.TipDiameter) ||
+                     fieldName == nameof(BarrelMillViewModel.ShoulderDiameter)))
                 {
                     double overallRadiusReal = BarrelMillViewModel.OverallDiameter / 2d;
                     double radiusProfileReal = BarrelMillViewModel.ProfileRadius;
@@ -172,18 +218,7 @@
                                 // shoulder radius 4 give 49 - 9 = 40, so lowerSectionHeight ≈ 7.32.
                                 // The shoulder square is 64 - 49 = 15, sqrt ≈ 3.87, so the depth
                                 // ≈ 11.19.
-                                BarrelMillViewModel.CuttingDepth = shoulderHeight + lowerSectionHeight;
-
-                                // Same shoulder rule as the oval form: raise it to a deeper cut,
-                                // otherwise cap it at the overall length.
-                                if (BarrelMillViewModel.CuttingDepth > BarrelMillViewModel.ShoulderLength)
-                                {
-                                    BarrelMillViewModel.ShoulderLength = BarrelMillViewModel.CuttingDepth;
-                                }
-                                else if (BarrelMillViewModel.ShoulderLength > BarrelMillViewModel.OverallLength)
-                                {
-                                    BarrelMillViewModel.ShoulderLength = BarrelMillViewModel.OverallLength;
-                                }
+                                this.ApplyDerivedCuttingDepth(shoulderHeight + lowerSectionHeight);
                             }
                         }
                     }
